The grid cross section draws every cell the level cuts as a whole box with flat top and bottom, so a smooth level surface appears as a staircase of blocks. Cells with only one or seven corners below the level are left out altogether, which opens gaps where the surface clips a corner. Users should be able to ask for the level surface itself, at its interpolated position inside each cell, without cracks between neighbouring cells and with the same cell colouring as today. The block picture must remain the default, and switching must take effect at the current level.

What the class draws today is a set of blocks. AddCell counts how many of a cell's eight corners lie below the level, and MakeQuad then emits six faces around the cell. The two layer faces sit at zTop and zBot, each the mean height of four corners. Nothing in that geometry depends on where between the corners the level falls, only on whether the cell is picked.

That gives the wrong impression for a smooth field. Take a unit cell with value 0 on layer k at height 0 and value 10 on layer k+1 at height 1. At level 5 four corners are below, so the cell is kept and drawn from height 0 to height 1. At level 2 or level 9 the count is still four and the box is exactly the same, although the surface has moved from 0.2 to 0.9.

The second weakness is the selection. The condition nLess >= 2 && nLess <= 6 rejects a cell with one or seven corners below. For a box picture that is a reasonable way to thin out cells that are barely touched. For a surface it is a hole: with value 0 at one corner and 10 at the other seven, level 5 does pass through the cell, yet the count is 1 and nothing is drawn there.

I want the surface as an option rather than a replacement. Whoever uses the block picture probably relies on seeing which cells are involved, and the box is an honest answer to that question. So a boolean property, SmoothSurface, starts false and leaves the selection and the six faces as they are. Setting it recompiles the display list at m_CurrentValue, in the same manner as CurrentValue, which rebuilds on every assignment.

For the geometry I split each cell into six tetrahedra. The obvious alternative is a table of cube cases, but that needs a long table and careful handling of ambiguous faces, where two diagonal corners are below and two are not. Inside a tetrahedron the interpolated field is linear, so the level cuts it in a triangle or a flat four-sided piece and there is nothing ambiguous to resolve.

The split has to agree between neighbours, otherwise cracks appear along shared faces. All six tetrahedra contain the diagonal from corner 0 to corner 7, where the bits of a corner number step i, j and k. The face at i+1 is then divided along corners 1 and 7, and the face at i along corners 0 and 6, which is the same diagonal seen from the next cell. The same holds for j and k, so both sides compute their points on the same edges.

Each point is found by weighting two corners, always starting from the one below the level. Corners below are strictly less than the level and the others are equal or greater, so the divisor is always positive. Starting from the low side also means two cells that share an edge do identical arithmetic on it. In the layered example, level 5 gives weight 0.5 on every cut edge and the whole piece lies at height 0.5; level 2 gives 0.2.

The existing GL_QUADS block can stay. A tetrahedron with one corner on one side yields three points, and I repeat the last of them so that four vertices go out every time. With two corners on each side there are four points, and they have to go round the piece instead of crossing it; running every other pass over the upper corners backwards gives that order. This avoids opening a second primitive block for triangles and keeps SetLevel's structure untouched.

Lighting needs real normals, because fixed axis directions like those of the box would shade a slanted surface wrongly. I take the cross product of the two diagonals, which also works when the last point is repeated. The normal is turned toward a corner below the level, treating the higher values as the body, and the vertices are reversed with it so that winding and normal agree. Because the test uses positions, it does not matter whether layer k lies above or below layer k+1.

Levels that hit a corner exactly need some care. If the cut only touches a corner or an edge, its points coincide and the cross product is zero, so I return before dividing by that length. Writing the weights as (1 - w) and w makes w equal to 1 land exactly on the corner rather than a rounding error away. In the layered example at level 10, two triangles on layer k+1 remain and the other four pieces vanish. A cell above with 10 and 20 has nothing below, so the face is not drawn twice.

The selection has to follow the mode. In AddCell the lower bound becomes 1 for the smooth surface and stays 2 for boxes, with the upper bound mirrored as 8 minus that. The single-corner example then gives six triangles around corner 0, each halfway along its edges, while the box mode still rejects it. Cells with an unusable corner are dropped before the counting, so the surface ends in an open border there, which is right for undefined data.

I branch inside MakeQuad, after the cell colour has been set, rather than in SetLevel. That keeps the attribute colouring in one place, and the surface piece takes the same colour as the box would have. The price is that the averaged heights are computed and not used in smooth mode, which is cheap. The level comes from m_CurrentValue, which the CurrentValue setter assigns before it calls SetLevel.

Field lookups use world coordinates, while the vertices are drawn relative to WorldMinPoint, so the new code reads the value first and shifts afterwards. It looks up eight values again per picked cell. Only the cells that are cut pay for this, and I prefer it to carrying eight values through the index list. Several comments describe every picked cell as a box, and those need to mention the other case.

A test should record the vertex calls. It should pin down the height 0.5 plane at level 5, the single-corner cell giving six pieces in smooth mode and none in box mode, and exactly two pieces at level 10. It should also check that normals point toward the lower values and that every piece has four vertices. Finally, switching the property on and off again should give the same box output as before, at an unchanged level.

@@ -5,7 +5,9 @@
  * calls SetLevel. SetLevel asks AddCell to pick each cell whose eight corners are all active and
  * defined and which has two to six corners below the level, then compiles one six-faced box per
  * picked cell through MakeQuad, optionally coloured by a cell attribute mapped through a colour
- * template. Draw later replays that list, with the stored colour as the default.
+ * template. Draw later replays that list, with the stored colour as the default. With
+ * SmoothSurface set, cells with one to seven corners below the level are picked, and the level
+ * surface inside each of them is compiled instead of the box.
  */
 namespace GALMETRA.V3D.Graphics3D
 {
@@ -183,6 +185,19 @@
 			set { m_CurrentValue = value; SetLevel(value); }
 		}
 
+		private bool m_smoothSurface;
+
+		/// <summary>
+		/// False, the default, draws each picked cell as a box; true draws the level surface
+		/// itself, interpolated between the cell corners.
+		/// </summary>
+		public bool SmoothSurface
+		{
+			get { return m_smoothSurface; }
+			// As for CurrentValue, every assignment rebuilds the whole display list.
+			set { m_smoothSurface = value; SetLevel(m_CurrentValue); }
+		}
+
 		public string Name
 		{
 			get { return m_name; }
@@ -258,7 +273,8 @@
 
 		/// <summary>
 		/// Rebuilds the display list for level d in two passes: first the cells cut by the level
-		/// are collected, then each is emitted as a box inside one GL_QUADS block.
+		/// are collected, then each is emitted as a box, or as its part of the level surface when
+		/// SmoothSurface is set, inside one GL_QUADS block.
 		/// </summary>
 		private void SetLevel(double d)
 		{
@@ -324,7 +340,7 @@
 			OpenGL.gl.NewList(m_compileList, OpenGL.Constants.GL_COMPILE);
 
 			// All cells share one GL_QUADS block, which holds because MakeQuad emits exactly four
-			// vertices per face and six faces per cell.
+			// vertices per box face, and MakeSurfacePiece exactly four per surface piece.
 			OpenGL.gl.Begin(OpenGL.Constants.GL_QUADS);
 
 			for (int i = 0; i < idxs.Count; i++)
@@ -349,6 +365,90 @@
 			OpenGL.gl.End();
 
 			OpenGL.gl.EndList();
+		}
+
+		/// <summary>
+		/// Six tetrahedra filling a cell, all sharing the diagonal from corner 0 to corner 7. Bit 0
+		/// of a corner number steps i, bit 1 steps j and bit 2 steps k. Neighbouring cells divide
+		/// their common face along the same diagonal, so the surface has no cracks.
+		/// </summary>
+		private static readonly int[,] m_tetrahedra =
+		{
+			{ 0, 1, 3, 7 }, { 0, 1, 5, 7 }, { 0, 2, 3, 7 },
+			{ 0, 2, 6, 7 }, { 0, 4, 5, 7 }, { 0, 4, 6, 7 }
+		};
+
+		/// <summary>
+		/// Emits the part of the level surface that lies inside one cell.
+		/// </summary>
+		private void MakeSurface(int i, int j, int k)
+		{
+			double[][] corners = new double[8][];
+			double[] values = new double[8];
+			for (int c = 0; c < 8; c++)
+			{
+				int ci = i + (c & 1), cj = j + ((c >> 1) & 1), ck = k + (c >> 2);
+				double x = m_XValue[ck, cj, ci];
+				double y = m_YValue[ck, cj, ci];
+				double z = m_ZValue[ck, cj, ci];
+				// The field is looked up in world coordinates, before the shift used for drawing.
+				values[c] = m_Values[x, y, z];
+				corners[c] = new double[] { x - WorldMinPoint.X, y - WorldMinPoint.Y, z - WorldMinPoint.Z };
+			}
+
+			for (int t = 0; t < m_tetrahedra.GetLength(0); t++)
+			{
+				List<int> below = new List<int>();
+				List<int> above = new List<int>();
+				for (int n = 0; n < 4; n++)
+				{
+					int corner = m_tetrahedra[t, n];
+					if (values[corner] < m_CurrentValue) below.Add(corner);
+					else above.Add(corner);
+				}
+				if (below.Count > 0 && above.Count > 0) MakeSurfacePiece(corners, values, below, above);
+			}
+		}
+
+		/// <summary>
+		/// Emits the flat cut through one tetrahedron as four vertices, facing the lower values.
+		/// </summary>
+		private void MakeSurfacePiece(double[][] corners, double[] values, List<int> below, List<int> above)
+		{
+			List<double[]> points = new List<double[]>();
+			for (int b = 0; b < below.Count; b++)
+			{
+				for (int a = 0; a < above.Count; a++)
+				{
+					// Every other pass runs backwards, so four points come out in ring order.
+					int lo = below[b];
+					int hi = above[b % 2 == 0 ? a : above.Count - 1 - a];
+					double w = (m_CurrentValue - values[lo]) / (values[hi] - values[lo]);
+					double[] p = new double[3];
+					for (int n = 0; n < 3; n++) p[n] = (1.0 - w) * corners[lo][n] + w * corners[hi][n];
+					points.Add(p);
+				}
+			}
+			// GL_QUADS needs four vertices, so a triangle repeats its last point.
+			if (points.Count == 3) points.Add(points[2]);
+
+			// The normal is the cross product of the two diagonals.
+			double[] p0 = points[0], p1 = points[1], p2 = points[2], p3 = points[3];
+			double nx = (p2[1] - p0[1]) * (p3[2] - p1[2]) - (p2[2] - p0[2]) * (p3[1] - p1[1]);
+			double ny = (p2[2] - p0[2]) * (p3[0] - p1[0]) - (p2[0] - p0[0]) * (p3[2] - p1[2]);
+			double nz = (p2[0] - p0[0]) * (p3[1] - p1[1]) - (p2[1] - p0[1]) * (p3[0] - p1[0]);
+			double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+			// A level that only touches a corner or an edge has no area to draw.
+			if (length == 0.0) return;
+
+			double[] low = corners[below[0]];
+			if (nx * (low[0] - p0[0]) + ny * (low[1] - p0[1]) + nz * (low[2] - p0[2]) < 0.0)
+			{
+				points.Reverse();
+				length = -length;
+			}
+			OpenGL.gl.Normal3d(nx / length, ny / length, nz / length);
+			foreach (double[] point in points) OpenGL.gl.Vertex3d(point[0], point[1], point[2]);
 		}
 
 		private void MakeQuad(int i, int j, int k, double v, double minV, double maxV)
@@ -426,7 +526,7 @@
 
 			double zTop = 0.25 * (z1 + z2 + z3 + z4);
 			// After the shift by WorldMinPoint, each layer's four corners are flattened to their
-			// mean height, so every cell is drawn with a flat face at layer k and one at layer
+			// mean height, so every box is drawn with a flat face at layer k and one at layer
 			// k+1; corners at z 1, 2, 3 and 6 give a face at z 3.
 			double zBot = 0.25 * (z5 + z6 + z7 + z8);
 
@@ -441,6 +541,12 @@
 				Color cellColor = m_colorTemplate.GetColor(normValue);
 				ColorGL colorGL = new ColorGL(cellColor);
 				OpenGL.gl.Color4dv(colorGL.Colors);
+			}
+			// The cell colour is set by now and holds for the surface as it does for the box.
+			if (m_smoothSurface)
+			{
+				this.MakeSurface(i, j, k);
+				return;
 			}
 			// Six faces follow, each with a fixed axis-aligned normal and four vertices: the layer
 			// k face, four sides, then the layer k+1 face; the normals do not follow the actual
@@ -560,8 +666,10 @@
 
 			// A cell is kept when two to six corners are below the level; for level 5 with corner
 			// values 1, 2, 3, 6, 7, 8, 9, 9 the count is 3 and the cell is kept, while one or
-			// seven below is rejected just like zero or eight.
-			if (nLess >= 2 && nLess <= 6)
+			// seven below is rejected just like zero or eight. The smooth surface also takes the
+			// cells with one or seven below, since it would have holes without them.
+			int minLess = m_smoothSurface ? 1 : 2;
+			if (nLess >= minLess && nLess <= 8 - minLess)
 			{
 				// TriIndexes is a value type, so each added entry holds its own copy of i, j and
 				// k.
